Template filling always shows boolean values as 是 and 否. GetDataField hard-codes those two words for primary columns and for detail rows in {{...}} blocks. GetDataFieldForBizflow inserts the raw stored value, such as True or False, and offers no way to translate it. Templates in another language, or ones that want marks like Y and N, cannot get usable text. Callers should be able to choose the text used for true and for false in both readers. The existing three-argument calls must keep giving exactly what they give today.

GetDataField fills a text template. It reads the primary row for keyValue with makeSelectSQLAllColumn and replaces each [Primary].[Column] reference with that row's value. When the DataColumn in dcs is declared DataTypes.Boolean, a value that lower-cases to "true" becomes "是" and every other value becomes "否", including an empty one. It then expands {{...}} blocks, one per non-primary BizData. Inside a block, any cell whose text lower-cases to "true" or "false" becomes "是" or "否", because the detail dataset carries no column types. Both pairs of words are literals inside the method, so no caller can get anything else.

GetDataFieldForBizflow builds the same primary query and matches references on the business entity name, but it inserts ds.Tables[0].Rows[0][n].ToString() unchanged. A boolean column therefore shows up in a flow message as "True" or "False". Its summary says so: values are inserted without boolean translation. The two readers serve the same purpose, yet one has a fixed translation and the other has none, and neither lets the caller decide.

The callers already go through the three-argument forms, and the interface these methods implement probably declares them that way. So I keep both existing signatures and their results exactly as they are. I add overloads that take trueText and falseText. The old GetDataField delegates with "是" and "否". The old GetDataFieldForBizflow delegates with null for both, and null means "keep the stored value". That keeps today's untranslated output byte for byte, and new callers can opt in.

I give null a meaning instead of rejecting it. Null gives the Bizflow wrapper a natural way to say "no translation", and it makes each text independent. A caller who wants only true values relabelled can pass null for falseText. The alternative is a separate boolean flag to turn translation on. That adds a parameter that only matters when the texts are absent, so it says the same thing twice.

The two existing translation rules differ, and I keep both. For a column known to be boolean, anything that is not "true" counts as false. That is why an empty or DBNull value shows as 否 today. For detail cells, where the type is unknown, only literal "true" and "false" are touched and all other text passes through. That protects names, numbers and dates from being rewritten. I put each rule into its own small static helper next to EscapeSqlValue and MakeInList: FormatBooleanColumnValue for typed columns and FormatBooleanCellText for untyped cells. The primary loop of GetDataField and the Bizflow loop both use the column rule. The detail loop uses the cell rule. Writing the translation out three times, now with parameters, would invite the copies to drift apart.

The detail code has one subtle point. Today it does two independent ifs: first true to 是, then checks the already changed text for "false". With the fixed words that cannot misfire. With caller text it could: a trueText of "false" would be translated again into falseText. The cell helper returns as soon as the first test matches, so the translated text is never re-examined. With the default words the result is identical to today.

For the Bizflow loop I need the column type, and dcs already maps result column names to DataColumn entries with DataType, just as in GetDataField. The if body becomes a braced block. It reads the cell into a local, runs the column helper only when the DataType is Boolean, and then does the same Replace on "[" + be.Name + "].[" + Name + "]". With both texts null the helper returns the value unchanged, so the three-argument path still inserts "True" as before. The summary of GetDataFieldForBizflow has to change: it is still true for the three-argument form, but the new overload can translate.

The comments inside GetDataField that name 是 and 否 become false once the words are parameters. I reword the opening description and the two inline comments to speak of trueText and falseText and the null rule. The three-argument wrapper gets a one-line note that it keeps the usual words. The existing XML summary in Chinese stays on it. The new overload gets its own summary and parameter descriptions in the same style.

An example on the primary path: a boolean column Active holds True and the template is "[Order].[Active]". Today GetDataField returns "是". The three-argument call still returns "是". The new overload with "Yes" and "No" returns "Yes". If Active is empty, today's result is "否", and the overload with "Yes" and "No" gives "No", since the column rule still treats anything other than true as false. With falseText null, the empty value stays empty.

A second example covers the flow path and details. The entity name is "Sales Order" and the template is "[Sales Order].[Active]" with the stored value False. Today and through the three-argument call the text becomes "False". The new overload with "Y" and "N" gives "N". In a {{...}} block, a detail cell reading "false" becomes "否" by default and "N" with those texts. A detail cell reading "Falsetto" is left alone in both cases, because only exact true or false text is translated.

No SQL changes. The queries, the escaping of keyValue, the early return of fieldName when there is no primary BizData and the order of detail block expansion all stay as they are. The texts only ever go into string Replace calls on the template, never into a query. A null passed as new text to Replace would silently delete the reference, which is another reason the helpers substitute the stored value for a null text rather than passing null through.

Other partial parts of the class probably do not declare five-string overloads with these names, but that still has to be checked. A clash would surface at compile time rather than at run time. The added overloads differ in arity from the existing ones, so calls with three arguments keep binding to the old methods.

A test should pin down several things. The three-argument GetDataField output must not change for true, false and empty boolean values, in the primary row and in detail blocks. Custom texts must appear in both places. Null texts must keep the stored value. Detail cells that are not true or false must pass through. A trueText that itself reads "false" must not be translated twice. For GetDataFieldForBizflow, the three-argument form must still insert "True" and "False", and the new overload must translate only columns declared boolean.

@@ -71,6 +71,36 @@
             // Example: a, 'b''c' ,d gives 'a','b''c','d', ready to be placed inside an IN (...)
             // list.
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// 将布尔列的值转换为显示文本
+        /// </summary>
+        private static string FormatBooleanColumnValue(string value, string trueText, string falseText)
+        {
+            // Used for columns whose declared type is boolean. A value reading true, in any case,
+            // becomes trueText and every other value, including an empty one, becomes falseText.
+            // A null text keeps the stored value, so passing null for both leaves it untouched.
+            if (value != null && value.ToLower() == "true")
+                return trueText ?? value;
+            return falseText ?? value;
+        }
+
+        /// <summary>
+        /// 将单元格中的true/false文本转换为显示文本
+        /// </summary>
+        private static string FormatBooleanCellText(string value, string trueText, string falseText)
+        {
+            // Used where the column type is unknown. Only cell text true or false, in any case,
+            // is translated; other values are returned as they are. The first match is returned
+            // at once, so a trueText that itself reads false is not translated a second time.
+            if (value == null) return value;
+            string lower = value.ToLower();
+            if (lower == "true")
+                return trueText ?? value;
+            if (lower == "false")
+                return falseText ?? value;
+            return value;
         }
 
         /// <summary>
@@ -984,10 +1014,25 @@
         /// <returns>数据集</returns>
         public object GetDataField(string bizEntityID, string keyValue, string fieldName)
         {
+            // Booleans keep their usual display text 是 and 否.
+            return GetDataField(bizEntityID, keyValue, fieldName, "是", "否");
+        }
+
+        /// <summary>
+        /// 根据业务实体ID和数据实体ID获取指定字段的数据信息，并指定布尔值的显示文本
+        /// </summary>
+        /// <param name="bizEntityID">业务实体ID</param>
+        /// <param name="keyValue">数据实体ID</param>
+        /// <param name="fieldName">指定资料字段</param>
+        /// <param name="trueText">布尔值为真时的显示文本，为null时保留原值</param>
+        /// <param name="falseText">布尔值为假时的显示文本，为null时保留原值</param>
+        /// <returns>填充后的文本</returns>
+        public object GetDataField(string bizEntityID, string keyValue, string fieldName, string trueText, string falseText)
+        {
             // Fills a text template. Each [Primary].[Column] reference is replaced by that
-            // column's value in the row with id keyValue, with booleans shown as 是 or 否, and
-            // {{...}} blocks are expanded once per detail row. With no primary data, the template
-            // comes back unchanged.
+            // column's value in the row with id keyValue, with booleans shown as trueText or
+            // falseText (a null text keeps the stored value), and {{...}} blocks are expanded
+            // once per detail row. With no primary data, the template comes back unchanged.
             BizDataManager BizDataManager = new BizDataManager();
             BizData bd = BizDataManager.GetPrimaryEntity(bizEntityID);
             if (bd == null) return fieldName;
@@ -1007,12 +1052,9 @@
                     string newvalue = ds.Tables[0].Rows[0][n].ToString();
                     if (dcs[ds.Tables[0].Columns[n].ColumnName].DataType == DataTypes.Boolean)
                     {
-                        // A boolean reading true becomes 是; anything else, including an empty
-                        // value, becomes 否.
-                        if (newvalue.ToLower() == "true")
-                            newvalue = "是";
-                        else
-                            newvalue = "否";
+                        // A boolean reading true becomes trueText; anything else, including an
+                        // empty value, becomes falseText.
+                        newvalue = FormatBooleanColumnValue(newvalue, trueText, falseText);
                     }
                     fieldName = fieldName.Replace("[" + bd.Name + "].[" + dcs[ds.Tables[0].Columns[n].ColumnName].Name + "]", newvalue);
                 }
@@ -1049,12 +1091,9 @@
                             for (int k = 0; k < dsSub.Tables[0].Columns.Count; k++)
                             {
                                 string dataDisplaySub = dsSub.Tables[0].Rows[n][k].ToString();
-                                // Cell text true or false, in any case, becomes 是 or 否; other
-                                // values are used as they are.
-                                if (dataDisplaySub.ToLower() == "true")
-                                    dataDisplaySub = "是";
-                                if (dataDisplaySub.ToLower() == "false")
-                                    dataDisplaySub = "否";
+                                // Cell text true or false, in any case, becomes trueText or
+                                // falseText; other values are used as they are.
+                                dataDisplaySub = FormatBooleanCellText(dataDisplaySub, trueText, falseText);
                                 dataModel1 = dataModel1.Replace("[" + bdlowlevel.Name + "].[" + dsSub.Tables[0].Columns[k].Caption + "]", dataDisplaySub);
                             }
                             dataDisplay = dataDisplay + dataModel1;
@@ -1069,9 +1108,19 @@
 
         /// <summary>
         /// Like GetDataField, but references use the business entity name as [EntityName].[Column],
-        /// values are inserted without boolean translation, and no {{...}} blocks are expanded.
+        /// values are inserted as stored without boolean translation, and no {{...}} blocks are
+        /// expanded.
         /// </summary>
         public object GetDataFieldForBizflow(string bizEntityID, string keyValue, string fieldName)
+        {
+            return GetDataFieldForBizflow(bizEntityID, keyValue, fieldName, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but boolean columns are shown as trueText or
+        /// falseText by the same rule as GetDataField. A null text keeps the stored value.
+        /// </summary>
+        public object GetDataFieldForBizflow(string bizEntityID, string keyValue, string fieldName, string trueText, string falseText)
         {
             BizDataManager BizDataManager = new BizDataManager();
             BizData bd = BizDataManager.GetPrimaryEntity(bizEntityID);
@@ -1088,7 +1137,14 @@
             {
                 if (dcs.ContainsKey(ds.Tables[0].Columns[n].ColumnName)
                     && ds.Tables[0].Rows.Count > 0)
-                    fieldName = fieldName.Replace("[" + be.Name + "].[" + dcs[ds.Tables[0].Columns[n].ColumnName].Name + "]", ds.Tables[0].Rows[0][n].ToString());
+                {
+                    string newvalue = ds.Tables[0].Rows[0][n].ToString();
+                    // Boolean columns follow the same rule as in GetDataField; with both texts
+                    // null the stored value is inserted as it is.
+                    if (dcs[ds.Tables[0].Columns[n].ColumnName].DataType == DataTypes.Boolean)
+                        newvalue = FormatBooleanColumnValue(newvalue, trueText, falseText);
+                    fieldName = fieldName.Replace("[" + be.Name + "].[" + dcs[ds.Tables[0].Columns[n].ColumnName].Name + "]", newvalue);
+                }
             }
             return fieldName;
         }
